The weekly leaderboard reward modal leaves almost nothing in the log, so when a player says they never got their magic currency we cannot tell what happened. Make the modal report how a reward was claimed and when a claim could not go through. It should also report an unusable answer from the leaderboard provider, a close that does nothing or fails to claim, an animation that finishes before any claim, and a modal that goes away with the claim missing or incomplete. Rewards, exceptions and their texts, and modal flow must stay as they are.

The modal grants something of value, and several of its paths end without a trace. A successful claim publishes the currency update and says nothing. A close that does not claim says nothing. Detaching only drops the subscriptions, whatever state the reward is in. The one explicit message near the claim is the exception for a click that comes before the leaderboard manager is there, and it does not say whether the player pressed Get or closed the modal.

The close handler is the most interesting gap. It checks alreadyRewarded and button.interactable, then calls OnPointerClick on the Get button. Unity's Button only invokes its click event when IsActive() and IsInteractable() are both true, and IsInteractable() also takes parent CanvasGroups into account, while the interactable property is just the button's own flag. So the guard can pass and the click still be swallowed, with no reward and no sign of it. After forwarding the click I can look at alreadyRewarded again: if it is still false and no exception came out, the button ignored the click, and that deserves a warning with both values in it.

Take a modal closed before claiming, with interactable true but a parent CanvasGroup that blocks interaction. Today OnPointerClick returns, nothing is granted and the log is empty. With the new lines the result for the player is the same, but the log has a warning that the Get button ignored the click, with active: True and interactable: False. That points straight at the hierarchy instead of at the leaderboard.

The click listener serves both routes, so it needs to know which one it is on. I keep a small closeInProgress flag, raised around the forwarded click, and a private property that turns it into "Get button" or "modal close". The flag has to be lowered in a finally block, because the listener throws when ldbManager is null. Without that, a close that fails early would leave the flag up and a later press of Get would be reported as a close. The finally does not catch anything, so the exception still leaves the close handler as it does now.

For the normal case, with rewardAmount at 5 and the player pressing Get, the present lines clear the reward and publish an update of 5 with no output. The new lines do the same and then log that 5 magic was granted for GLOBAL_WEEKLY through the Get button. I log after the publish rather than before it, so the line means the call came back, not just that someone tried. The same spot sets rewardPublished, which lets the detach report separate a completed grant from one that broke off halfway.

The provider callback casts ev.instance to LeaderboardManager. A different LeaderboardBase makes that cast throw, and a null passes through it quietly and leaves ldbManager null. I check both before the cast: a warning for null, and an error naming the actual type for the other case. Replacing the cast with an as conversion would be tempting, but it would swallow the InvalidCastException and change what happens, so the cast stays and only gains context in front of it.

AtAnimationFinished listens for the end of any magic currency animation, not specifically the one this modal starts. If another one ends while the modal is open, the handler calls Finish with nothing claimed. Whether that can occur in practice still has to be checked against the other places that play the animation. I do not want to alter the flow here, so the handler records that an animation ended, warns if the reward is unclaimed, and finishes as before.

Detach is the natural place for a closing verdict. There are three bad endings: never claimed, claimed but the currency update never completed, and granted but no animation end recorded. Each gets its own warning, checked in that order so that only the most basic failure is reported. The middle one relies on alreadyRewarded being raised before the currency is published, which is probably how the listener works since that flag guards against a second grant. RemoveAllListeners stays first, so the cleanup does not wait on the reporting.

I use Debug from UnityEngine, which the exceptions here already come from, with one shared prefix so the lines can be filtered together. The expected events use Log; everything suspicious uses LogWarning or LogError. The class name and the handler signatures do not change, which matters because TrackingManager tests for LeaderboardRewardModal by type and LeaderboardRewardNode returns that name as a string.

A test should pin the routes apart: a press of Get gives one grant line with "Get button", a close before claiming gives one with "modal close", and both publish the same amount once. A close before the provider arrives should log the error, still throw, and then let a later press report "Get button". A close with a blocking CanvasGroup should give the warning and no currency update. After a full claim and animation, detaching should log nothing.

@@ -26,6 +26,14 @@
     /// </summary>
     protected int rewardAmount = 5;
 
+    private const string LOG_PREFIX = "LeaderboardRewardModal: ";
+
+    // These only feed the log messages, the reward flow does not depend on them.
+    private bool closeInProgress = false;
+    private bool rewardPublished = false;
+    private bool animationFinished = false;
+    private string ClaimSource { get { return closeInProgress ? "modal close" : "Get button"; } }
+
     public void AtModalAttach(ModalChannel.AtModalAttach e)
     {
         myModalView = e.modalViewModel;
@@ -49,6 +57,16 @@
         EventBus.Instance.AddListener<ShopChannel.CurrencyAnimationFinished<Currency.Magic>>(this, AtAnimationFinished);
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<LeaderboardBase>>(this, (StickyChannel.ProviderRequestAsync<LeaderboardBase> ev) =>
         {
+            if (ev.instance == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "leaderboard provider answered without an instance");
+            }
+            else if (!(ev.instance is LeaderboardManager))
+            {
+                Debug.LogError(LOG_PREFIX + "leaderboard provider answered with " + ev.instance.GetType().FullName
+                    + " instead of a LeaderboardManager");
+            }
+
             // The provided instance is cast to LeaderboardManager, so a LeaderboardBase of another
             // type makes this cast throw.
             ldbManager = (LeaderboardManager)ev.instance;
@@ -66,6 +84,7 @@
             // Clicking before the leaderboard provider has arrived throws instead of granting.
             if (ldbManager == null)
             {
+                Debug.LogError(LOG_PREFIX + "claim through " + ClaimSource + " failed, no leaderboard manager yet");
                 throw new UnityException("Click on get ldb reward but no ldb manager yet");
             }
 
@@ -83,6 +102,9 @@
             // The animation position is published before the reward is cleared and the currency
             // added.
             EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(rewardAmount, CurrencyUpdateSource.Reward, null));
+            rewardPublished = true;
+            Debug.Log(LOG_PREFIX + "granted " + rewardAmount + " magic for " + LeaderboardTypes.Types.GLOBAL_WEEKLY
+                + " through " + ClaimSource);
         });
     }
 
@@ -101,7 +123,27 @@
         // the modal then finishes when the animation ends.
         if (!alreadyRewarded && button.interactable)
         {
-            button.OnPointerClick( new PointerEventData(EventSystem.current));
+            closeInProgress = true;
+            try
+            {
+                button.OnPointerClick( new PointerEventData(EventSystem.current));
+            }
+            finally
+            {
+                closeInProgress = false;
+            }
+
+            // An inactive button, or one blocked by a parent CanvasGroup, swallows the click.
+            if (!alreadyRewarded)
+            {
+                Debug.LogWarning(LOG_PREFIX + "closed before claiming but the Get button ignored the click, active: "
+                    + button.IsActive() + ", interactable: " + button.IsInteractable());
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "close did nothing, already rewarded: " + alreadyRewarded
+                + ", Get button interactable: " + button.interactable);
         }
     }
 
@@ -113,6 +155,19 @@
     {
         // Drops the animation and provider subscriptions made in AtModalAttach.
         EventBus.Instance.RemoveAllListeners(this);
+
+        if (!alreadyRewarded)
+        {
+            Debug.LogWarning(LOG_PREFIX + "detached without a claim, leaderboard manager present: " + (ldbManager != null));
+        }
+        else if (!rewardPublished)
+        {
+            Debug.LogWarning(LOG_PREFIX + "detached after a claim that did not complete the currency update");
+        }
+        else if (!animationFinished)
+        {
+            Debug.LogWarning(LOG_PREFIX + "detached after the grant but before the magic currency animation finished");
+        }
     }
 
     public void AtModalEnter(ModalChannel.AtModalEnter e)
@@ -133,6 +188,12 @@
 
     public void AtAnimationFinished(ShopChannel.CurrencyAnimationFinished<Currency.Magic> e)
     {
+        animationFinished = true;
+        if (!alreadyRewarded)
+        {
+            Debug.LogWarning(LOG_PREFIX + "a magic currency animation finished before the reward was claimed");
+        }
+
         // The modal finishes only after the magic currency animation reports it is done.
         myModalView.Finish();
     }
